Every member of ParameterTable that touches a session's storage spells out the same two steps by hand: it casts the session object handed to its callback back to ParameterTable, reaches into its private dictionary, and upper-cases the key. That is repeated across the indexer, key traversal, the read-only check and every dictionary method. One member that forgets the upper-casing would quietly miss entries, and the duplication hides what each lambda actually does. The rule for reaching a session's storage and the rule for normalising a key should each be written once. Behaviour, results and exceptions stay exactly as they are.

ParameterTable keeps its values in a private dictionary named data, one per session. Apart from Clone, it never reads that dictionary directly from the public members. Each read goes through GetValue or ReadTraverse, and each write goes through SetValue, all from the base class. Those helpers hand the callback a plain object, which is probably the session being visited. So every callback begins with the same boilerplate, ((ParameterTable)obj).data, and most of them follow it with key.ToUpper() before touching the dictionary.

I count the pattern in the indexer getter, which has two lambdas, and in the indexer setter. It also appears in the loop inside TraverseKeys, in IsReadOnly, ContainsKey, Add(string, string), both Remove overloads, TryGetValue, Clear and Contains. Each copy is correct today. The trouble is that the invariant "stored keys are upper-case" lives nowhere in the code. It is only a convention that every lambda restates, and the comment on the data field admits as much by saying each writer upper-cases first. Any new member has to remember both the cast and the casing, and nothing in the class points it to the single right way.

I want two small private static helpers. DataOf takes a session object and returns its dictionary, using the same direct cast as now. A session that is not a ParameterTable still fails with InvalidCastException, just as the inline cast does. NormalizeKey takes a caller's key and returns key.ToUpper(). It keeps the current-culture ToUpper rather than switching to the invariant form, because a different casing rule could change which stored entry a key reaches under some cultures. That would be a behaviour change, not a refactor.

I also considered a generic wrapper around GetValue and SetValue that passes the dictionary straight to a delegate. That would remove even more repetition. But the callbacks use several shapes: a single Func that returns a value, a two-argument reader with an end flag paired with a predicate, an assignment expression, and a void call such as Clear. They probably bind to different base overloads, and I would have to guess those overloads' exact generic signatures to wrap them. Keeping the calls to GetValue and SetValue as they are, and only replacing the body of each lambda, leaves overload resolution untouched. Each lambda still returns the same type it returns today.

A subtle point is where NormalizeKey gets called. I could hoist key.ToUpper() out of the lambdas into a local, but that would change behaviour for a null key. Today the setter only throws NullReferenceException if SetValue actually invokes the lambda, and hoisting would make it throw unconditionally. So NormalizeKey is called inside each lambda, exactly where ToUpper is called now, and the timing and count of calls stay the same. ContainsKey's comment says a null key throws NullReferenceException at ToUpper, and that remains literally true because NormalizeKey calls ToUpper.

In the indexer getter the read lambda currently evaluates the cast and the upper-casing twice when end is false: once for the ContainsKey test and once for the lookup. I will pull DataOf(obj) and NormalizeKey(key) into two locals at the top of that lambda. Both values are pure functions of obj and key, so computing them once per call changes nothing. The control flow stays the same: when end is false and the key is absent, the lambda returns null; otherwise it indexes, and if the key is missing on the final session that indexing throws from the dictionary, as it does now. The second lambda, the one that is true for a session lacking the key, becomes !DataOf(obj).ContainsKey(NormalizeKey(key)).

The setter keeps its assignment-expression form, DataOf(obj)[NormalizeKey(key)] = value. That expression still evaluates to value, so it still binds to whichever SetValue overload takes a value-returning delegate. Add becomes DataOf(obj).Add(NormalizeKey(key), value), so a duplicate upper-cased key still raises ArgumentException from the dictionary. Remove(string) becomes DataOf(obj).Remove(NormalizeKey(key)) and still returns the dictionary's bool. Clear stays a void call on DataOf(obj).

TryGetValue keeps its captured v2 workaround, because a lambda still cannot assign the out parameter. Only the line that calls data.TryGetValue changes. Contains and Remove(KeyValuePair) build a new pair from the normalised key and the untouched value, so values are still compared exactly, including case, while keys are upper-cased. TraverseKeys walks DataOf(context).Keys instead of the inline cast. Since every stored key already went through NormalizeKey, the duplicate check with keys.Contains still ignores case in effect. IsReadOnly becomes GetValue(obj => DataOf(obj).IsReadOnly).

Clone iterates this instance's own data.Keys directly rather than through a session callback, so it already has no cast and I leave it alone. The Escape family, EscapeVersion and the version comparison never touch session storage, so they are outside this change. CreateOpenSession and CreateNewSession are untouched too. They are the reason the cast is safe: as far as this class goes, every session it creates is a ParameterTable.

Some examples show that results do not move. Say the table holds one entry written as this["task_id"] = "42". Today the setter stores under "TASK_ID" because key.ToUpper() gives "TASK_ID". With the helper, NormalizeKey("task_id") also gives "TASK_ID", so the same entry is written. A later ContainsKey("Task_Id") normalises to "TASK_ID" in both versions and returns true, and this["Task_Id"] returns "42". Add("TASK_ID", "7") throws ArgumentException both before and after, because the normalised key is already present.

For a missing key, this["nope"] first calls ContainsKey("nope"), which looks up "NOPE" and finds nothing. The getter then throws Exception with the message "key is not found. nope", and that text is built from the raw key exactly as before. Contains(new KeyValuePair("task_id", "42")) is true, while Contains(new KeyValuePair("task_id", "X42")) is false in both versions, because only the key is normalised.

The comment on the data field needs to change. It says every member that writes there upper-cases the key first, which becomes misleading once the rule lives in one place. I will reword it to say that members reach the storage through DataOf and normalise keys through NormalizeKey. I will also give each helper a short summary: DataOf notes that the cast matches the session types this class creates, and NormalizeKey states that it uses ToUpper with the current culture and throws on a null key. The class header and the indexer comments stay accurate as written.

No public signature changes. FlowConfig constructs the table and calls Escape, SessionConfig constructs it and calls OpenSession, FlatTablePageContext calls ContainsKey and Keys, and the task layer calls the indexer through AttachQueryVariables. All of those still compile against the same members and get the same values. The NetworkCredential class in the same file is not involved.

A test should pin down the observable contract the helpers must preserve. Mixed-case writes through the indexer and Add should land on one upper-case entry. Lookups through the indexer, ContainsKey and TryGetValue should ignore case, while value matching in Contains and Remove(KeyValuePair) should not. Keys should list each upper-cased key once across an opened session and its parent. A missing key should still throw the same Exception message from the indexer, and a duplicate Add should throw ArgumentException. A null key passed to ContainsKey should still throw NullReferenceException. If those pass both before and after, the refactor is sound.

@@ -60,11 +60,13 @@
                 return GetValue(
                     (obj, end) =>
                     {
-                        if (!end && !((ParameterTable)obj).data.ContainsKey(key.ToUpper()))
+                        var sessionData = DataOf(obj);
+                        var storedKey = NormalizeKey(key);
+                        if (!end && !sessionData.ContainsKey(storedKey))
                             return null;
-                        return ((ParameterTable)obj).data[key.ToUpper()];
+                        return sessionData[storedKey];
                     },
-                    (obj, value) => !((ParameterTable)obj).data.ContainsKey(key.ToUpper()));
+                    (obj, value) => !DataOf(obj).ContainsKey(NormalizeKey(key)));
             }
             // The setter upper-cases the key and overwrites any existing value, so "task_id" and
             // "TASK_ID" name one entry.
@@ -72,15 +74,35 @@
             {
                 SetValue(
                     obj =>
-                        ((ParameterTable)obj).data [key.ToUpper()] = value
+                        DataOf(obj)[NormalizeKey(key)] = value
                 );
             }
         }
 
         /// <summary>
-        /// Per-session storage. Every member that writes here upper-cases the key first.
+        /// Per-session storage. Every member reaches a session's storage through DataOf and turns
+        /// the caller's key into the stored upper-case form through NormalizeKey first.
         /// </summary>
         private IDictionary<string, string> data = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the storage of a session handed to a GetValue, SetValue or ReadTraverse
+        /// callback. Sessions are created as ParameterTable instances by CreateOpenSession and
+        /// CreateNewSession; any other object throws InvalidCastException.
+        /// </summary>
+        private static IDictionary<string, string> DataOf(object session)
+        {
+            return ((ParameterTable)session).data;
+        }
+
+        /// <summary>
+        /// The single place that turns a caller's key into the stored form. It uses ToUpper with
+        /// the current culture, and a null key throws NullReferenceException.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            return key.ToUpper();
+        }
 
         private Func<IBDNALog> log;
 
@@ -286,7 +308,7 @@
         {
             var keys = new List<string>();
             foreach (var context in ReadTraverse())
-                foreach (string key in ((ParameterTable)context).data.Keys)
+                foreach (string key in DataOf(context).Keys)
                     if (!keys.Contains(key))
                     {
                         keys.Add(key);
@@ -327,7 +349,7 @@
         {
             get
             {
-                return GetValue(obj => ((ParameterTable)obj).data.IsReadOnly);
+                return GetValue(obj => DataOf(obj).IsReadOnly);
             }
         }
 
@@ -396,7 +418,7 @@
         /// </summary>
         public bool ContainsKey(string key)
         {
-            return GetValue(obj => ((ParameterTable)obj).data.ContainsKey(key.ToUpper()));
+            return GetValue(obj => DataOf(obj).ContainsKey(NormalizeKey(key)));
         }
 
         /// <summary>
@@ -407,7 +429,7 @@
         {
             SetValue(
                 obj =>
-                    ((ParameterTable)obj).data.Add(key.ToUpper(), value)
+                    DataOf(obj).Add(NormalizeKey(key), value)
             );
         }
 
@@ -415,7 +437,7 @@
         {
             return SetValue(
                 obj =>
-                    ((ParameterTable)obj).data.Remove(key.ToUpper())
+                    DataOf(obj).Remove(NormalizeKey(key))
             );
         }
 
@@ -430,7 +452,7 @@
                 obj =>
                 {
                     string v1;
-                    var result = ((ParameterTable)obj).data.TryGetValue(key.ToUpper(), out v1);
+                    var result = DataOf(obj).TryGetValue(NormalizeKey(key), out v1);
                     v2 = v1;
                     return result;
                 }
@@ -448,7 +470,7 @@
         {
             SetValue(
                 obj =>
-                    ((ParameterTable)obj).data.Clear()
+                    DataOf(obj).Clear()
             );
         }
 
@@ -459,7 +481,7 @@
         {
             return GetValue(
                 obj =>
-                    ((ParameterTable)obj).data.Contains(new KeyValuePair<string, string>(item.Key.ToUpper(), item.Value))
+                    DataOf(obj).Contains(new KeyValuePair<string, string>(NormalizeKey(item.Key), item.Value))
             );
         }
 
@@ -482,7 +504,7 @@
         {
             return SetValue(
                 obj =>
-                    ((ParameterTable)obj).data.Remove(new KeyValuePair<string, string>(item.Key.ToUpper(), item.Value))
+                    DataOf(obj).Remove(new KeyValuePair<string, string>(NormalizeKey(item.Key), item.Value))
             );
         }
 
